Translation segments written with unnumbered `%@` placeholders, as in "Copied %@ of %@", are returned with the `%@` left in place. A later String.Format then never fills them. Unnumbered placeholders should become .NET format items in order of appearance, just as numbered ones already do.

AdjustString is the last step of LookupString. It turns escaped line breaks into real ones and rewrites the positional markers `%1$@` through `%9$@` into `{0}` through `{8}`. Callers then pass the result straight to String.Format, for example with a percentage or a user name. A segment can also use the plain `%@` form, which is common in `.lproj`-style string tables. That form has no rewrite rule, so the marker passes through unchanged. String.Format sees no format item, so the argument is dropped and the user sees a literal `%@`.

Unnumbered markers have no index of their own, so a fixed Replace table like the numbered one cannot handle them. I want to walk the string and give each `%@` the next index: first `{0}`, then `{1}`, and so on. The walk runs after the numbered replacements. `%1$@` does not contain the substring `%@`, because the `$` sits between, so the two forms cannot interfere. I search with ordinal comparison from just past each inserted replacement, so the scan moves forward and always terminates. The counter is formatted with the invariant culture, which keeps the braces free of any culture-specific digits.

For example, "Copied %@ of %@ files" comes back unchanged today. With the new step it comes back as "Copied {0} of {1} files". A numbered segment such as "%2$@ of %1$@" still gives "{1} of {0}", because the new step finds no `%@` in it. A segment with no placeholders is untouched. A visible change is that a segment shown directly, without String.Format, now shows `{0}` where it used to show `%@`. Neither form is meaningful text, so I accept that. Mixing numbered and unnumbered markers in one segment has no sensible meaning. Each form is simply converted by its own rule.

The whole step sits inside the existing try block. An unexpected failure therefore still falls back to the partly adjusted string and the trailing-whitespace trim. The summary above AdjustString needs to mention unnumbered placeholders. Tests should cover three segments: one with two `%@` markers, one with only numbered markers, and one with `%@` at the very start and the very end of the string.

@@ -986,8 +986,8 @@
         }
 
         /// <summary>
-        /// Turns escaped line breaks and positional placeholders in a TMX segment into a .NET
-        /// format string, then trims trailing whitespace.
+        /// Turns escaped line breaks, positional placeholders and unnumbered %@ placeholders in a
+        /// TMX segment into a .NET format string, then trims trailing whitespace.
         /// </summary>
         private static String AdjustString(String stringToAdjust)
         {
@@ -1024,6 +1024,19 @@
                 adjustedString = adjustedString.Replace("%8$@", "{7}");
                 adjustedString = adjustedString.Replace("%9$@", "{8}");
 
+                // Unnumbered %@ placeholders take successive indexes in order of appearance, so
+                // "%@ of %@" becomes "{0} of {1}". Numbered ones are already converted above and
+                // never contain "%@".
+                int nextIndex = 0;
+                int pos = adjustedString.IndexOf("%@", StringComparison.Ordinal);
+                while (pos >= 0)
+                {
+                    string replacement = "{" + nextIndex.ToString(CultureInfo.InvariantCulture) + "}";
+                    adjustedString = adjustedString.Substring(0, pos) + replacement + adjustedString.Substring(pos + 2);
+                    nextIndex++;
+                    pos = adjustedString.IndexOf("%@", pos + replacement.Length, StringComparison.Ordinal);
+                }
+
             }
             catch (Exception ex)
             {
